Random drops choose their base rank through a long chain of floor checks in the item class. The bands are hard to read, the inline floor comments disagree with the real bounds, and a negative floor falls into the last branch, so it drops rank 7 to 11 items. The two copies of the option roll have to be kept in step by hand. The floor-to-rank bands should be defined in one place, and other screens should be able to ask which base ranks a floor can drop. A negative floor should drop like floor 0. Every other roll should behave as it does now.

At the moment itemInit finds the base rank with twelve if/else branches on floor. Each branch after the first calls UnityEngine.Random.Range and writes the bounds as sums like 0 + 0 + 3 and 2 + 1 + 4. The band limits and the rank limits are all inside those expressions, so I have to work each one out by hand to know what a floor gives. A long comment above the chain does that work, but the short trailing comments (1～6, 11～21, 81～101) do not match the conditions they sit next to. The branch for floors 91 to 100 says floor > 80 && floor <= 100. It is correct only because the 81 to 90 branch comes first.

The chain also has a real fault. It handles floor ranges only from 0 upward, so the final else catches every floor above 100 and every negative floor. Nothing in these lines stops a negative floor coming in. For example, the genId constructor only doubles the floor and passes it on. If a caller ever passes a negative floor, it gets the deepest band, ranks 7 to 11. Floor -3 would currently call Random.Range(7, 12). A broken floor value should give the weakest drops, not the strongest.

The option roll has the same problem of copied code. One copy runs after the flat 3% check for rank 3 and up. The other runs after the rarerate check. The two inner blocks are identical, with the same thresholds 95, 85 and 70 and the same this.rare++. If anyone changes the option odds, they have to change both copies, and nothing would catch a mismatch.

I want a small static table with one row per band. Each row holds the last floor in the band, the lowest base rank and the highest base rank, with both ranks inclusive. It is easier to read inclusive ranks against paramBase, whose comment already gives inclusive min and max pairs. Storing exclusive Random.Range limits would repeat the confusion the chain has now. The last row uses int.MaxValue as its floor so that it reads as "everything above 100". The lookup loop stops at the last row in any case.

Next to the table I add a public static method. It takes a floor and returns the inclusive low and high base rank through two out parameters, after turning a negative floor into 0. It walks the rows in order and stops at the first row whose last floor is not below the floor. This gives UI code and any future drop preview the same answer that itemInit uses, so they don't need their own copy of the bands. A private helper calls it and performs the one Random.Range(low, high + 1) roll. itemInit then only sets rank from that helper.

I check each band against the present lines. Floor 6 to 10 gives 0 to 1, the same as Range(0, 2). Floor 21 to 30 gives 1 to 3, the same as Range(1, 4). Floor 41 to 50 gives 2 to 5, the same as Range(2, 6). Floor 91 to 100 gives 6 to 10, the same as Range(6, 11). Above 100 gives 7 to 11, the same as Range(7, 12). As an example, floor 25 with rarerate 0 currently draws Range(1, 4). With the table it finds the 30 row, low 1 and high 3, and draws Range(1, 4), so the call is the same.

One detail affects the random sequence. For floors 0 to 5 the chain sets rank to 0 and never calls Random. If the table version always called Range(low, high + 1), those floors would start to consume a draw. That would shift every later roll for the same seed and change which items a seeded test or a replay produces. The helper therefore returns the low rank without drawing when low equals high. For every floor from 0 up, the order of Random calls is the same as today.

The only behaviour that changes is for negative floors, and the task asks for that. Floor -3 now counts as floor 0. It gets base rank 0 and makes no draw, where it used to draw a rank from 7 to 11. The rest of itemInit still runs as before. With rarerate 10, a rareseed below 10 raises rank to 1 and rank3 to 2, and rank2 stays 0 because of the existing clamp. The Debug.Log line still prints the floor as it was passed in, so a negative value still shows up in the log.

For the option roll I add a private static function. It draws one value from 0 to 99 and returns 4 above 95, 3 above 85, 2 above 70, and 1 otherwise. These are exactly the thresholds in both copies now. In itemInit, both paths collapse into one flag. For rank 3 and up, the flag starts as the result of the 3% draw, with the //NO TEKAGENN marker kept on that line. If that draw does not hit, or the rank is below 3, the rarerate draw decides. When the flag is set, option is rolled and rare rises by one. The && short-circuit means a rank below 3 still makes no 3% draw, and the rarerate draw still happens only when the 3% check fails. So the sequence and count of Random calls do not change.

I leave the shop option in makeShopWepon alone. It uses two 1-in-10 checks and then Random.Range(1, 5), which gives a flat spread over 1 to 4, not the weighted split. Moving it onto the shared function would change the odds for shop stock, which the task does not ask for. The 20/75/5 split between rank2, rank and rank3 also stays inline. It appears once, and its comment already explains it.

The cap on rank and rank3 uses the literal 11, which only matches the number of rank pairs in paramBase by coincidence. I add a constant for the highest rank and use it in that check. The comment keeps the same example: base 11 with the bump gives 12 and 13, and both become 11. The new table's last row tops out at 11 too, so both describe the same limit.

There are also comments to fix. The long comment above the chain goes away along with the chain, and the new table's doc comment takes over its job. The itemInit summary now says the base rank comes from the band table. The header of the file says random drops roll from a floor band table. The remark that negative floors land in the top band goes away because it is no longer true. The genId constructor's comment is still correct: floor 12 doubled to 24 hits the 30 row, ranks 1 to 3.

No caller has to change. The constructors keep their signatures, and every field and public getter stays the same. The dungeon's quest drops and the shop constructors never go through itemInit. The new public method and the table only add to the class, and the only new names are private apart from that method.

A test should check the public range method at each band edge. Floor 5 gives 0 to 0, floor 6 gives 0 to 1, floor 10 gives 0 to 1, floor 11 gives 0 to 2, floor 100 gives 6 to 10, floor 101 gives 7 to 11, and floor -1 gives 0 to 0. With a fixed Random seed, a test should also create items for floors 3, 25 and 150 and check that rank, option and rare come out as before. Another test should check that a negative floor never yields a rank above 2, which is base 0 plus the bump and the upper choice.

@@ -2,7 +2,7 @@
  * Models an inventory item whose kind number selects its family. Kinds 0 to 3 are ring, neck,
  * sword and shield equipment with one stat in param[kind]. Kinds 10 to 19 are magic and 20 to 22
  * are gems, and quest items carry the questItem flag and look up GM.questItem at kind-100.
- * Constructors copy given values, roll a random drop from a floor through itemInit, build shop
+ * Constructors copy given values, roll a random drop from a floor band table through itemInit, build shop
  * stock, or wrap a counted quest drop. Stat getters add the option bonus and level to param, while
  * prices, names and sprites come from the rank tables, GM.message and Resources.
  */
@@ -61,6 +61,27 @@
   /// Damage cut factor by rank for getCutRate. Each upgrade level takes 0.01 off it.
   /// </summary>
   public static float[] cutParam      = new float[] { 0.32f, 0.31f, 0.30f, 0.29f, 0.28f, 0.27f, 0.26f, 0.25f, 0.24f, 0.23f, 0.22f, 0.21f, 0.20f, 0.19f, 0.18f, 0.17f, 0.16f, 0.15f, 0.14f, 0.13f, 0.12f, 0.11f, 0.10f, 0.08f};
+  /// <summary>
+  /// Base rank bands for random drops, one row per band: the last floor of the band, then the
+  /// lowest and the highest base rank, both inclusive. Rows are checked in order and the last row
+  /// takes every floor above 100. Negative floors are read as floor 0.
+  /// </summary>
+  private static int[ , ] floorRankBand = new int[,] { {   5, 0,  0 },
+                                                       {  10, 0,  1 },
+                                                       {  20, 0,  2 },
+                                                       {  30, 1,  3 },
+                                                       {  40, 2,  4 },
+                                                       {  50, 2,  5 },
+                                                       {  60, 3,  6 },
+                                                       {  70, 3,  7 },
+                                                       {  80, 4,  8 },
+                                                       {  90, 5,  9 },
+                                                       { 100, 6, 10 },
+                                                       { int.MaxValue, 7, 11 } };
+  /// <summary>
+  /// Highest rank that paramBase and levelPrice cover.
+  /// </summary>
+  private const int maxRank = 11;
   
 	/// <summary>
 	/// param needs at least four entries. The item starts unequipped at level 0 as a single,
@@ -198,54 +219,15 @@
   }
 
   /// <summary>
-  /// Picks a base rank from the floor band and may bump it by the rarerate percent. It then chooses
+  /// Picks a base rank from the floorRankBand row for the floor and may bump it by the rarerate
+  /// percent. It then chooses
   /// among one lower, the base and one higher, rolls the stat from paramBase and may add an option.
   /// </summary>
   private void itemInit( int  floor, int rarerate, int kind ) {
-    int rank  = 0;
+    // Base rank from the floorRankBand row for this floor.
+    int rank  = rollBaseRank( floor );
 		int rank2 = 0;
 		int rank3 = 0;
-
-    // Integer Random.Range excludes its upper bound, so the bands give these ranks: floors 0 to 5
-    // give 0, 6 to 10 give 0-1, 11 to 20 give 0-2, 21 to 30 give 1-3, 31 to 40 give 2-4, 41 to 50
-    // give 2-5, 51 to 60 give 3-6, 61 to 70 give 3-7, 71 to 80 give 4-8 and 81 to 90 give 5-9.
-    if( floor >= 0 && floor <= 5 ) {              //1～6
-      rank  = 0;
-    }
-    else if( floor > 5 && floor <= 10 ) {         //6～11
-        rank  = UnityEngine.Random.Range( 0,  2 );
-    }
-    else if( floor >10 && floor <= 20 ) {        //11～21
-      rank  = UnityEngine.Random.Range( 0 + 0,  2 + 1 );
-    }
-    else if( floor > 20 && floor <= 30 ) {        //21～31
-      rank  = UnityEngine.Random.Range( 0 + 0 + 1,  2 + 1 + 1 );
-    }
-    else if( floor > 30 && floor <= 40 ) {        //31～41
-      rank  = UnityEngine.Random.Range( 0 + 0 + 2,  2 + 1 + 2 );
-    }
-    else if( floor > 40 && floor <= 50 ) {        //41～51
-			rank  = UnityEngine.Random.Range( 0 + 0 + 2,  2 + 1 + 3 );
-    }
-    else if( floor > 50 && floor <= 60 ) {        //51～61
-			rank  = UnityEngine.Random.Range( 0 + 0 + 3,  2 + 1 + 4 );
-    }
-    else if( floor > 60 && floor <= 70 ) {        //61～71
-      rank  = UnityEngine.Random.Range( 0 + 0 + 3,  2 + 1 + 5 );
-    }
-    else if( floor > 70 && floor <= 80 ) {        //71～81
-			rank  = UnityEngine.Random.Range( 0 + 0 + 4,  2 + 1 + 6 );
-    }
-    else if( floor > 80 && floor <= 90 ) {        //81～91
-			rank  = UnityEngine.Random.Range( 0 + 0 + 5,  2 + 1 + 7 );
-    }
-    else if( floor > 80 && floor <= 100 ) {       //81～101
-			rank  = UnityEngine.Random.Range( 0 + 0 + 6,  2 + 1 + 8 );
-    }
-    else {
-			// Floors above 100, and negative floors, land here with ranks 7 to 11.
-			rank  = UnityEngine.Random.Range( 0 + 0 + 7,  2 + 1 + 9 );
-    }
 
     rank3 = rank + 1;
     rank2 = rank - 1;
@@ -258,11 +240,11 @@
       rank  = rank  + 1;
       rank3 = rank3 + 1;
     }
-		// Caps at rank 11, the last column pair in paramBase. Base 11 with the bump gives 12 and
+		// Caps at maxRank, the last column pair in paramBase. Base 11 with the bump gives 12 and
 		// 13, which both become 11.
-		if( rank >= 11 ) {
-			rank  = 11;
-			rank3 = 11;
+		if( rank >= maxRank ) {
+			rank  = maxRank;
+			rank3 = maxRank;
 		}
 		// Keeps the lower choice at 0 when the base rank is 0.
 		if( rank2 < 0 ) {
@@ -293,25 +275,14 @@
     this.rare   = this.rank/3;
 
     // Ranks 3 and up get a flat 3% roll first. When it fails, or below rank 3, the rarerate
-    // percent applies instead. In both cases rolls 0 to 70 give option 1, 71 to 85 give 2, 86 to
-    // 95 give 3 and 96 to 99 give 4, and rare rises by one.
-    if( this.rank >= 3 && UnityEngine.Random.Range( 0, 100 ) < 3 ) { //NO TEKAGENN
-      int option = UnityEngine.Random.Range( 0, 100 );
-      if( option > 95 )       { this.option = 4; }
-      else if( option > 85 )  { this.option = 3; }
-      else if( option > 70 )  { this.option = 2; }
-      else                    { this.option = 1; }
+    // percent applies instead. A hit rolls the option through rollOption and rare rises by one.
+    bool optionHit = this.rank >= 3 && UnityEngine.Random.Range( 0, 100 ) < 3; //NO TEKAGENN
+    if( !optionHit ) {
+      optionHit = UnityEngine.Random.Range( 0, 100 ) < rarerate;
+    }
+    if( optionHit ) {
+      this.option = rollOption();
       this.rare++;
-    } else {
-      rareseed = UnityEngine.Random.Range( 0, 100 );
-      if( rareseed < rarerate ) {
-        int option = UnityEngine.Random.Range( 0, 100 );
-        if( option > 95 )       { this.option = 4; }
-        else if( option > 85 )  { this.option = 3; }
-        else if( option > 70 )  { this.option = 2; }
-        else                    { this.option = 1; }
-        this.rare++;
-      }
     }
 
     this.equip  = 0;
@@ -323,6 +294,49 @@
     questItem   = false;
 
     return;
+  }
+
+  /// <summary>
+  /// Lowest and highest base rank, both inclusive, that a random drop can start from on this
+  /// floor, before the rare bump and the lower or upper choice. Floor 25 gives 1 to 3 and any
+  /// floor above 100 gives 7 to 11. Negative floors count as floor 0.
+  /// </summary>
+  public static void getFloorRankRange( int floor, out int lowRank, out int highRank ) {
+    if( floor < 0 ) {
+      floor = 0;
+    }
+
+    int row = 0;
+    while( row < floorRankBand.GetLength( 0 ) - 1 && floor > floorRankBand[row, 0] ) {
+      row++;
+    }
+
+    lowRank  = floorRankBand[row, 1];
+    highRank = floorRankBand[row, 2];
+  }
+
+  /// <summary>
+  /// Rolls a base rank inside the floor's band. A band with a single rank makes no draw from
+  /// Random, so floors 0 to 5 take rank 0 without one.
+  /// </summary>
+  private static int rollBaseRank( int floor ) {
+    int lowRank, highRank;
+    getFloorRankRange( floor, out lowRank, out highRank );
+    if( lowRank == highRank ) {
+      return lowRank;
+    }
+    return UnityEngine.Random.Range( lowRank, highRank + 1 );
+  }
+
+  /// <summary>
+  /// Rolls 0 to 99: 0 to 70 give option 1, 71 to 85 give 2, 86 to 95 give 3 and 96 to 99 give 4.
+  /// </summary>
+  private static int rollOption() {
+    int roll = UnityEngine.Random.Range( 0, 100 );
+    if( roll > 95 )       { return 4; }
+    else if( roll > 85 )  { return 3; }
+    else if( roll > 70 )  { return 2; }
+    return 1;
   }
 
   /// <summary>
